Tapping a dialog button twice quickly, or two buttons almost together, runs cleanup twice and carries out both choices, so one dialog can be confirmed and cancelled at once. Only the first tap should count until its action starts, and a dialog being closed from its frame should ignore button taps.

Each button's click handler calls `content.Cleanup()`, clears `content.Frame.OnClose`, and passes `onClick` to `Async.EnqueueMainThread`. The action is therefore deferred, while the buttons stay live in the meantime. Clearing `OnClose` keeps the frame's close path from running after a click, but nothing protects one button from another, or from itself. The frame handler has the same gap in the other direction: it cleans up and calls `Close()`, yet a button click arriving before the content is really gone would still go through.

What is missing is state shared by every way out of one dialog, so I keep a local `busy` flag in the setup code, captured by the frame handler and all the button handlers. Clearing `button.OnClick` on the clicked button would stop a double tap but not a tap on its neighbour. Making the buttons permanently one-shot would be simpler, but a custom action does not have to close the dialog, and then its buttons would be dead for good. So the flag is released just before the queued action runs. Releasing before rather than after also means an action that throws does not leave the buttons locked.

Take a dialog with a confirm and a cancel button, both tapped before the queue is processed. At present `Cleanup` runs twice and both actions are queued. With the flag, the first tap sets `busy` to true and queues confirm; the second sees true and returns, giving one cleanup and one action. Two quick taps on a button with no action of its own now queue `Close` twice, and the second call probably hits whatever dialog lies underneath; afterwards it is queued once.

I set the flag after `Cleanup` and the detaching of `OnClose`, so a cleanup that throws still leaves the dialog clickable, as today. The frame handler never releases it, because that path always goes on to close. Tests should pin down a double tap, taps on two different buttons, a button tap after a frame close, and a second tap once an action has run and left the dialog open, which must still work.

@@ -123,12 +123,16 @@
 
 			_trackingId = content.TrackingId;
 			content.Frame.Title = title;
+			// Shared by the frame and all buttons: true while the dialog is closing or a clicked
+			// button's action is still queued.
+			var busy = false;
 			// The handler clears itself after cleanup, so a later close of the frame does not run
 			// it again.
 			content.Frame.OnClose = () =>
 			{
 				content.Cleanup();
 				content.Frame.OnClose = null;
+				busy = true;
 				Close();
 			};
 			content.Frame.Dismissable = type == DialogType.Normal;
@@ -156,12 +160,24 @@
 				// A button without its own action just closes the dialog.
 				var onClick = data.OnClick ?? new Action(Close);
 				// The click cleans up and detaches the frame's close handler first, so the close
-				// path does not also run, and then it queues the action on the main thread.
+				// path does not also run, and then it queues the action on the main thread. Until
+				// that action starts, further clicks on any button are ignored.
 				button.OnClick = () =>
 				{
+					if (busy)
+					{
+						return;
+					}
+
 					content.Cleanup();
 					content.Frame.OnClose = null;
-					Async.EnqueueMainThread(onClick);
+					busy = true;
+					Async.EnqueueMainThread(() =>
+					{
+						// Released first, as the action may leave the dialog open for another click.
+						busy = false;
+						onClick();
+					});
 				};
 				button.Style = data.ButtonStyle;
 				content.AddButton(button, true);
